The wisdom quiz only remembers the latest question. Every result notice overwrites the previous one, and the end-of-activity notice resets the round once the score dialog is up. Nothing can show players how they did question by question, either during the round or after it ends.

Keep each question's outcome for the running round. When the round ends, keep its outcomes, final score, right count, question count and title readable until the next round's first question arrives or the quiz state is reset. Existing getters, events, dialogs and reward windows must behave as they do now.

The result notice handler copies the server's values into single fields: mCurrentWisdomQuestionInfo, the option rates, the left time and mWisdomTotalScore. Each field has one slot, so the result of question two erases the result of question one. The manager can answer "what is the current question" but never "what happened on the earlier ones".

The end of the round is harsher still. The handler opens affirm_panel and then calls LogicDataClear whether or not the dialog was shown. That reset sets mWisdomTotalScore to 0, so by the time the player has read the dialog and pressed a button, the score in it is no longer held anywhere in the manager. The confirm callback, OnClickWisdomQuestionRank, probably takes the player back to the quiz panel, which is exactly where a recap would be wanted.

The wisdom panel already pulls its data from this manager, for instance GetFirstStageTime for its maximum time. A recap should follow the same pattern: the manager stores, the panel reads. Having the panel collect results itself is the obvious alternative, but it would miss every result that arrives while the panel is closed, and the notices reach the manager either way.

I need two stores with different lifetimes. One is the list of results for the running round. The other is a snapshot of the last finished round, which has to outlive the reset in the end handler. Skipping the reset, or exempting the score from it, would be shorter, but then GetWisdomTotalScore would return the old score after a round where it returns 0 today, and code that depends on that 0 would change behaviour. I leave that getter alone and offer the finished round separately.

The order in the end handler matters. I build the snapshot before LogicDataClear, because it copies mWisdomTotalScore and mWisdomRightCount, and assign it to mFinishedWisdomRound after the call. That lets LogicDataClear clear the finished round too. The method is public, and if it is also called when a player leaves or switches character, which still has to be checked, one player's recap should not leak into the next session.

There is an aliasing trap. The snapshot takes the running list by reference, so if the reset called Clear on that list, the finished round would lose its records at the moment it was saved. The reset therefore assigns a fresh list and leaves the old one to the snapshot. I write that down next to the field, since someone could easily turn it into a Clear later.

A record is keyed by quest_index, the question's position in the round. If the server sends the result for a position twice, the second record replaces the first, so the recap never shows a question twice. Each record holds the question itself, the selected and right answer ids, whether the answer was right, and the total score after that question. I do not derive a score per question from differences of totals: a repeated notice would yield a difference of 0 and wipe out a correct value.

Whether an answer is right already has a definition in ShowReward: a selection of -1 is wrong even if the right id is also -1, and otherwise the ids must match. The recap must agree with the reward window, so I move that rule into IsAnswerRight and use it in both. The two branches in ShowReward differ only in IsRight and pass the same gained items, so they fold into two assignments with the same outcome. A selection of 2 against a right answer of 2 still gives true, 2 against 3 gives false, and -1 against -1 gives false.

The finished round is dropped when the next question info notice is processed, before GEWisdomQuestionInfo is raised. At that point a new round is running and the old recap would only confuse. I call the helper right after mCurrentWisdomQuestionInfo is assigned. It reads quest_index from the notice's quest_info, so a notice without one must not get that far; the handler probably rejects such a notice at its start, and I will confirm that.

A client can also miss the end notice, for example through a dropped connection, and then the old records would still be there when a new round begins. Positions should only grow within a round, so when the incoming index is lower than that of the last record, I start a fresh list. With records for 0 to 4 and a question at index 0, the old five go away. If the old round held only index 0, the new result for index 0 replaces it. A player who missed the end and rejoins the next round at a later position can still get mixed records; the notice fields used here carry nothing that identifies the round, so I accept that limit.

The result handler stores quest_info without testing it, so a result with a null question is tolerated today. The new recording step must not turn that into an exception. It returns early in that case, because without a question there is no position to file the result under, and the reward window and the event still follow as before.

Take a round of three questions. The results are: selected 2, right 2, total 10; selected -1, right 3, total 10; selected 1, right 4, total 10. The end notice then brings a score of 10. Under the present lines, the manager afterwards has a total score of 0 and no trace of the three questions. Under the new lines, GetWisdomTotalScore still returns 0, while GetFinishedWisdomRound returns a result with TotalScore 10 and three records, the first right, the second not answered and the third wrong, and GetAnsweredCount gives 2. GetWisdomQuestionRecords is empty at that point.

RightCount in the finished round comes from the server value and is not counted from the records. A player who joins halfway has records only for the questions seen since then, while the server's count may cover more. QuestionNum comes from WisdomMaxQuestionNum for the same reason, so a panel can tell that three records out of ten questions is a partial recap. TitleName is whatever the dialog code resolved, and it is empty when no title applies. A round with score 0 gets a finished result too, even though no dialog is shown for it.

Tests should pin down the sequence above, including that the records survive the reset. They should also cover a repeated result for one index leaving a single record, a null question in a result still raising the result event, the finished round disappearing on the next info notice and on a direct LogicDataClear, and a drop in index starting a new list. A check of ShowReward with equal, different and -1 selections guards the shared rule. No event, dialog text or existing getter changes, so panels that ignore the recap need no work.

@@ -82,6 +82,12 @@
     private int mWisdomTotalScore = 0;
     private int mWisdomCurrentScore = 0;
     public int mMyRankNum { get; private set; }
+    /// <summary>
+    /// Results of the running wisdom round, one record per question index. The list object is
+    /// replaced and never emptied, because the finished round keeps the old one.
+    /// </summary>
+    private List<WisdomQuestionRecord> mWisdomRecords = new List<WisdomQuestionRecord>();
+    private WisdomRoundResult mFinishedWisdomRound = null;
     #endregion
 
     /// <summary>
@@ -113,6 +119,8 @@
         mWisdomThirdStageTime = 0;
         mWisdomTotalScore = 0;
         mWisdomCurrentScore = 0;
+        mWisdomRecords = new List<WisdomQuestionRecord>();
+        mFinishedWisdomRound = null;
     }
 
     /// <summary>
@@ -369,6 +377,7 @@
         }
         mCurrentWisdomQuestionInfo = response.quest_info;
         mCurrentWisdomQuestionLeftTime = response.left_time;
+        PrepareWisdomRecords((int)response.quest_info.quest_index);
         Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEWisdomQuestionInfo);
     }
 
@@ -410,6 +419,7 @@
         mCurrentWisdomQuestionOptionInfo = response.option_rate;
         mCurrentWisdomQuestionLeftTime = response.left_time;
         mWisdomTotalScore = response.total_score;
+        RecordWisdomResult(response.quest_info, mWisdomSelectAnswerID, answerid);
         List<PBMsgItemQuantity> gain_items = response.gain_item;
 
 
@@ -477,8 +487,17 @@
             GameUIManager.instance.ShowWindow("affirm_panel", true, param);
         }
 
-        // Runs whether or not the dialog was shown.
+        WisdomRoundResult finishedRound = new WisdomRoundResult();
+        finishedRound.Records = mWisdomRecords;
+        finishedRound.QuestionNum = WisdomMaxQuestionNum;
+        finishedRound.RightCount = mWisdomRightCount;
+        finishedRound.TotalScore = mWisdomTotalScore;
+        finishedRound.TitleName = atitleName;
+
+        // Runs whether or not the dialog was shown. It also drops the finished round, so the new
+        // one is stored only afterwards.
         LogicDataClear();
+        mFinishedWisdomRound = finishedRound;
     }
 
     private void OnClickWisdomQuestionRank()
@@ -743,6 +762,68 @@
         return mWisdomTotalScore;
     }
 
+    /// <summary>
+    /// Question results received so far in the running round. Empty between rounds; the last
+    /// finished round is read through GetFinishedWisdomRound.
+    /// </summary>
+    public List<WisdomQuestionRecord> GetWisdomQuestionRecords()
+    {
+        return mWisdomRecords;
+    }
+
+    /// <summary>
+    /// Null until a round has ended, and again once a question of the next round arrives or
+    /// LogicDataClear runs.
+    /// </summary>
+    public WisdomRoundResult GetFinishedWisdomRound()
+    {
+        return mFinishedWisdomRound;
+    }
+
+    /// <summary>
+    /// Called for each incoming question. Drops the finished round, and also the running records
+    /// when the index goes back, which means the previous round's end notice never arrived.
+    /// </summary>
+    private void PrepareWisdomRecords(int questionIndex)
+    {
+        mFinishedWisdomRound = null;
+        int count = mWisdomRecords.Count;
+        if (count > 0 && mWisdomRecords[count - 1].QuestionIndex > questionIndex)
+        {
+            mWisdomRecords = new List<WisdomQuestionRecord>();
+        }
+    }
+
+    /// <summary>
+    /// Stores the result of one question. A repeated result for the same index replaces the
+    /// earlier record; a result without a question has no index and is not recorded.
+    /// </summary>
+    private void RecordWisdomResult(PBQuestionInfo question, int selectID, int rightID)
+    {
+        if (null == question)
+        {
+            return;
+        }
+
+        WisdomQuestionRecord record = new WisdomQuestionRecord();
+        record.Question = question;
+        record.QuestionIndex = (int)question.quest_index;
+        record.SelectAnswerID = selectID;
+        record.RightAnswerID = rightID;
+        record.IsRight = IsAnswerRight(selectID, rightID);
+        record.TotalScore = mWisdomTotalScore;
+
+        for (int i = 0; i < mWisdomRecords.Count; i++)
+        {
+            if (mWisdomRecords[i].QuestionIndex == record.QuestionIndex)
+            {
+                mWisdomRecords[i] = record;
+                return;
+            }
+        }
+        mWisdomRecords.Add(record);
+    }
+
     public int GetWisdomCurrentScore()
     {
         return mWisdomCurrentScore;
@@ -785,20 +866,19 @@
     private void ShowReward(int selectAnswerID, int rightAnswerID, List<PBMsgItemQuantity> gain_items)
     {
         UIQuestionRewardData data = new UIQuestionRewardData();
-        // A selection of -1 always counts as wrong, even if the right answer id is also -1.
-        // Otherwise the answer is right exactly when the ids are equal. The gained items are
-        // passed in both cases.
-        if (selectAnswerID == -1 || selectAnswerID != rightAnswerID)
-        {
-            data.IsRight = false;
-            data.GainItems = gain_items;
-        }
-        else
-        {
-            data.IsRight = true;
-            data.GainItems = gain_items;
-        }
+        // The gained items are passed whether or not the answer is right.
+        data.IsRight = IsAnswerRight(selectAnswerID, rightAnswerID);
+        data.GainItems = gain_items;
         GameUIManager.instance.ShowWindow("questionawardtips_panel", true, data);
+    }
+
+    /// <summary>
+    /// A selection of -1 always counts as wrong, even if the right answer id is also -1.
+    /// Otherwise the answer is right exactly when the ids are equal.
+    /// </summary>
+    private static bool IsAnswerRight(int selectAnswerID, int rightAnswerID)
+    {
+        return selectAnswerID != -1 && selectAnswerID == rightAnswerID;
     }
 
 }
@@ -811,3 +891,45 @@
     public ActivityEntrySheet activitySheet;
     public int joinTimes;
 }
+
+/// <summary>
+/// Result of one wisdom question. TotalScore is the round's total after this question, not the
+/// score of the question alone.
+/// </summary>
+public class WisdomQuestionRecord
+{
+    public PBQuestionInfo Question;
+    public int QuestionIndex;
+    public int SelectAnswerID;
+    public int RightAnswerID;
+    public bool IsRight;
+    public int TotalScore;
+
+    public bool IsAnswered { get { return SelectAnswerID != -1; } }
+}
+
+/// <summary>
+/// A finished wisdom round. RightCount and QuestionNum come from the server, so they can cover
+/// more questions than Records when the player joined late. TitleName is empty without a title.
+/// </summary>
+public class WisdomRoundResult
+{
+    public List<WisdomQuestionRecord> Records;
+    public int QuestionNum;
+    public int RightCount;
+    public int TotalScore;
+    public string TitleName;
+
+    public int GetAnsweredCount()
+    {
+        int count = 0;
+        for (int i = 0; i < Records.Count; i++)
+        {
+            if (Records[i].IsAnswered)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+}
